The edge half of the melmedex mesh graphics rebuild spells out the same work again and again. Nine groups of body edges each carry their own lookup loop, and thirteen places each carry their own copy of the arithmetic that ends a draw run. The fallback edge group has already drifted: it leaves the run list and run start behind where every other group resets them. Please make this bookkeeping exist once, so that a correction or a new edge group cannot miss a copy. The rendered runs, their order and the groups that stay unassigned must not change.

The edge part of TryUpdateMelmedexMeshGraphics appends line segments from many sources into one shared MeshBuildData value. After each source it has to turn the indices staged since the previous source into a MeshRenderingRun and hand the collected runs to the right field of melmedexMesh. The order of those steps is what keeps one group's segments out of another group's runs.

Today that sequence is written out in full at every place that needs it. The test of ic against io2, the construction of the run with (ic - io2) / 2 segments and the append to edgesDxRenderingList occur thirteen times, under local names that go from seg to seg13. Nine of those places also carry their own foreach over a set of edge keys, with a perEdgeInfo lookup and a call to D3DHelper.BuildEdgeRendering. Apart from the set and the destination field, the nine loops do the same thing.

The cost is already visible in the last group. The block that fills bodyEdgeRendering adds its run but does not move io2 forward, and it copies edgesDxRenderingList without clearing it. The other twelve places do both. This is harmless only because no further group follows it. Anyone who places a new group after the fallback edges gets a first run that starts too early and a list that still holds the fallback runs.

The work splits into three steps, and I want one private method for each. CloseEdgeRun turns the staged indices into a run and advances io2. TakeEdgeRuns copies the finished runs out and clears the list. AppendModelerEdges walks a set of modeler edge keys, builds each edge that perEdgeInfo knows, and then closes the run. The nine body edge groups use AppendModelerEdges, and the mesh wire and slice wire places call CloseEdgeRun directly, because BuildWire and BuildSliceWire supply their indices.

I considered one method that also assigns the destination, taking the field by ref. That works only if every part of a path such as melmedexMesh.bodySpec.bodyNewEdgeRendering is a field or something else that can be passed by reference, and the declarations would have to be checked first. A plain assignment at the call site has no such condition, and it keeps the name of each destination next to the set that feeds it.

A table that pairs each set with its destination would shorten the method further, but C# cannot keep a reference to a field in a list, so each entry would need a setter delegate. For nine fixed groups that is harder to read and to step through than nine short blocks. The groups therefore stay explicit and in the same order, which matters because they all append to the same pages.

A concrete case shows that the arithmetic holds. Suppose io2 is 120 and ic is 180 when a group ends. The present code adds a run on page pc2 that starts at index 120 and holds 30 segments, and then sets io2 to 180. CloseEdgeRun does exactly that, so the next group starts at 180 in both versions.

The same numbers in the fallback group show the one internal difference. Today its run is also 120 with 30 segments, and bodyEdgeRendering receives it, but io2 stays at 120 and the run stays in edgesDxRenderingList. With the shared methods bodyEdgeRendering receives an equal array, io2 becomes 180 and the list is empty. The only work on the build data after that is the flush of the remaining staged indices into a last page. That flush already runs with an advanced io2 and an empty list whenever there are no fallback edges, so it should not depend on the old leftovers.

Groups without output need the same care. If a set holds keys that perEdgeInfo does not contain, nothing is built, ic still equals io2 and no run is added. The check on edgesDxRenderingList.Count at the call site then skips the assignment, so the field keeps its value, as it does now. I keep that check outside TakeEdgeRuns on purpose, because assigning an empty array would change what later readers of these fields find.

I also keep the outer test on each set's Count. Calling AppendModelerEdges with an empty set would probably do nothing, since the previous group has already closed its run, but the guard makes it plain that an empty set never touches the build data. It also keeps each block in the shape that a reader of this method already knows.

All three methods take the build data by ref. CloseEdgeRun has to, because it writes io2 and the caller must see the new value; MeshBuildData is initialised with default and passed by ref everywhere else, so it is a value type and a plain parameter would lose the update. TakeEdgeRuns touches only the list, which a copy would share, but one calling convention is easier to follow than two. CloseEdgeRun and TakeEdgeRuns use no instance state and can be static, while AppendModelerEdges needs perEdgeInfo.

Page overflow is the part that I leave strictly alone. When a page fills up in the middle of a group, BuildEdgeRendering or BuildWire probably closes the page and resets the counters itself, which would explain why a group can own several runs. The shared code calls those helpers with the same arguments in the same sequence and reads pc2, io2 and ic only after they return, so a group that spans two pages should come out as it does now.

Some comments have to move with the code. The worked example of closing a run belongs on CloseEdgeRun, and the remark that the runs are copied before the list is cleared belongs on TakeEdgeRuns. The comment that says the same pattern repeats for each body edge set, and the one that says the fallback runs are copied without clearing the list or advancing io2, would both become false and need new wording. From outside nothing differs: derived displays such as BlockingDisplay override TryUpdateMelmedexMeshGraphics, its signature stays as it is, and the new methods are private.

A test should compare the run arrays of a rebuilt body with those of the present code, field by field. The body should have faces in the dirty, meshed and failed states from both setting sources, and at least one face that falls back to plain body faceting. The test should check page, start index and segment count for every run, and also that a group whose keys are all missing from perEdgeInfo leaves its field unassigned. The fallback group deserves its own case with several other groups before it, since it is the only one whose bookkeeping differs internally. Because the buffers come from Direct3D, such a test probably needs a real or software device.

@@ -408,12 +408,7 @@
 							D3DHelper.BuildEdgeRendering(edgeinfo.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo.faceInfo, ref meshBuildData);
 						}
 					}
-					if (meshBuildData.ic > meshBuildData.io2)
-					{
-						MeshRenderingRun seg = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-						meshBuildData.edgesDxRenderingList.Add(seg);
-						meshBuildData.io2 = meshBuildData.ic;
-					}
+					BodyDisplay.CloseEdgeRun(ref meshBuildData);
 					if (meshBuildData.edgesDxRenderingList.Count > 0)
 					{
 						List<MeshRenderingRun> targetSegList;
@@ -447,15 +442,7 @@
 				{
 					continue;
 				}
-				// Closes the open run of two-index segments. For example, with io2 at 120 and ic
-				// at 180, the run starts at index 120 on page pc2 and holds (180 - 120) / 2 = 30
-				// segments. io2 then moves to 180 so the next run starts after it.
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg2 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg2);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
+				BodyDisplay.CloseEdgeRun(ref meshBuildData);
 				if (meshBuildData.edgesDxRenderingList.Count > 0)
 				{
 					// Picks the Mesh edge list. For Reference sources, Dirty maps to Old and
@@ -505,16 +492,10 @@
 			// runs go to partialEdgeRendering.
 			if (MeshInfo.displayState >= 2 && MeshInfo.BuildSliceWire(ref meshBuildData))
 			{
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg3 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg3);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.partialEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
+				BodyDisplay.CloseEdgeRun(ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.partialEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
 				}
 			}
 			// Each recorded reference id is wired into one combined run group. A BuildWire that
@@ -525,212 +506,85 @@
 				{
 					MeshInfo.BuildWire(ref meshBuildData, key);
 				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg4 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg4);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.meshEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
-				}
-			}
-			// Draws the body-faceting edges queued in the first pass. Each key is looked up in
-			// perEdgeInfo, and the edge is built from its index into the owning face's edge table.
-			// Keys with no entry are skipped, and the same pattern repeats for each Body edge set
-			// below.
+				BodyDisplay.CloseEdgeRun(ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.meshEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
+				}
+			}
+			// Draws the body-faceting edges queued in the first pass, one Body edge set at a time.
+			// A set that yields no runs leaves its field as it was.
 			if (bodySpecBodyNewEdgeSet.Count > 0)
 			{
-				EdgeInfo edgeinfo2;
-				foreach (int key2 in bodySpecBodyNewEdgeSet)
-				{
-					if (this.perEdgeInfo.TryGetValue(key2, out edgeinfo2))
-					{
-						D3DHelper.BuildEdgeRendering(edgeinfo2.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo2.faceInfo, ref meshBuildData);
-					}
-				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg5 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg5);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					// The runs are copied and the list is cleared so the next edge set's runs
-					// start empty. io2 has already advanced past these indices.
-					this.melmedexMesh.bodySpec.bodyNewEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
+				this.AppendModelerEdges(bodySpecBodyNewEdgeSet, ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.bodySpec.bodyNewEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
 				}
 			}
 			if (bodySpecBodyBadEdgeSet.Count > 0)
 			{
-				foreach (int key3 in bodySpecBodyBadEdgeSet)
-				{
-					if (this.perEdgeInfo.TryGetValue(key3, out var edgeinfo3))
-					{
-						D3DHelper.BuildEdgeRendering(edgeinfo3.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo3.faceInfo, ref meshBuildData);
-					}
-				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg6 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg6);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.bodySpec.bodyBadEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
+				this.AppendModelerEdges(bodySpecBodyBadEdgeSet, ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.bodySpec.bodyBadEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
 				}
 			}
 			if (bodySpecBodyOldEdgeSet.Count > 0)
 			{
-				foreach (int key4 in bodySpecBodyOldEdgeSet)
-				{
-					if (this.perEdgeInfo.TryGetValue(key4, out var edgeinfo4))
-					{
-						D3DHelper.BuildEdgeRendering(edgeinfo4.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo4.faceInfo, ref meshBuildData);
-					}
-				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg7 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg7);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.bodySpec.bodyOldEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
+				this.AppendModelerEdges(bodySpecBodyOldEdgeSet, ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.bodySpec.bodyOldEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
 				}
 			}
 			if (bodySpecBodyDefEdgeSet.Count > 0)
 			{
-				foreach (int key5 in bodySpecBodyDefEdgeSet)
-				{
-					if (this.perEdgeInfo.TryGetValue(key5, out var edgeinfo5))
-					{
-						D3DHelper.BuildEdgeRendering(edgeinfo5.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo5.faceInfo, ref meshBuildData);
-					}
-				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg8 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg8);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.bodySpec.bodyDefEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
+				this.AppendModelerEdges(bodySpecBodyDefEdgeSet, ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.bodySpec.bodyDefEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
 				}
 			}
 			if (faceSpecBodyNewEdgeSet.Count > 0)
 			{
-				foreach (int key6 in faceSpecBodyNewEdgeSet)
-				{
-					if (this.perEdgeInfo.TryGetValue(key6, out var edgeinfo6))
-					{
-						D3DHelper.BuildEdgeRendering(edgeinfo6.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo6.faceInfo, ref meshBuildData);
-					}
-				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg9 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg9);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.faceSpec.bodyNewEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
+				this.AppendModelerEdges(faceSpecBodyNewEdgeSet, ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.faceSpec.bodyNewEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
 				}
 			}
 			if (faceSpecBodyBadEdgeSet.Count > 0)
 			{
-				foreach (int key7 in faceSpecBodyBadEdgeSet)
-				{
-					if (this.perEdgeInfo.TryGetValue(key7, out var edgeinfo7))
-					{
-						D3DHelper.BuildEdgeRendering(edgeinfo7.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo7.faceInfo, ref meshBuildData);
-					}
-				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg10 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg10);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.faceSpec.bodyBadEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
+				this.AppendModelerEdges(faceSpecBodyBadEdgeSet, ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.faceSpec.bodyBadEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
 				}
 			}
 			if (faceSpecBodyOldEdgeSet.Count > 0)
 			{
-				foreach (int key8 in faceSpecBodyOldEdgeSet)
-				{
-					if (this.perEdgeInfo.TryGetValue(key8, out var edgeinfo8))
-					{
-						D3DHelper.BuildEdgeRendering(edgeinfo8.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo8.faceInfo, ref meshBuildData);
-					}
-				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg11 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg11);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.faceSpec.bodyOldEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
+				this.AppendModelerEdges(faceSpecBodyOldEdgeSet, ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.faceSpec.bodyOldEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
 				}
 			}
 			if (faceSpecBodyDefEdgeSet.Count > 0)
 			{
-				foreach (int key9 in faceSpecBodyDefEdgeSet)
-				{
-					if (this.perEdgeInfo.TryGetValue(key9, out var edgeinfo9))
-					{
-						D3DHelper.BuildEdgeRendering(edgeinfo9.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo9.faceInfo, ref meshBuildData);
-					}
-				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg12 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg12);
-					meshBuildData.io2 = meshBuildData.ic;
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.faceSpec.bodyDefEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
-					meshBuildData.edgesDxRenderingList.Clear();
-				}
-			}
-			// The fallback edges are the last group written before the final page. Their runs are
-			// copied without clearing the list or advancing io2.
+				this.AppendModelerEdges(faceSpecBodyDefEdgeSet, ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.faceSpec.bodyDefEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
+				}
+			}
+			// The fallback edges are the last group written before the final page.
 			if (bodyEdgeRenderingEdgeSet.Count > 0)
 			{
-				foreach (int key10 in bodyEdgeRenderingEdgeSet)
-				{
-					if (this.perEdgeInfo.TryGetValue(key10, out var edgeinfo10))
-					{
-						D3DHelper.BuildEdgeRendering(edgeinfo10.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo10.faceInfo, ref meshBuildData);
-					}
-				}
-				if (meshBuildData.ic > meshBuildData.io2)
-				{
-					MeshRenderingRun seg13 = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
-					meshBuildData.edgesDxRenderingList.Add(seg13);
-				}
-				if (meshBuildData.edgesDxRenderingList.Count > 0)
-				{
-					this.melmedexMesh.bodyEdgeRendering = meshBuildData.edgesDxRenderingList.ToArray();
+				this.AppendModelerEdges(bodyEdgeRenderingEdgeSet, ref meshBuildData);
+				if (meshBuildData.edgesDxRenderingList.Count > 0)
+				{
+					this.melmedexMesh.bodyEdgeRendering = BodyDisplay.TakeEdgeRuns(ref meshBuildData);
 				}
 			}
 			// Flushes the remaining staged edge indices into a last page, in the same way as the
@@ -793,5 +647,50 @@
 			// it sees the whole rebuilt set.
 			this.melmedexMesh.ready = true;
 		}
+
+		/// <summary>
+		/// Builds the body-faceting edges for a set of modeler edge keys and closes their last
+		/// run. The runs are left in edgesDxRenderingList. Keys missing from perEdgeInfo are
+		/// skipped.
+		/// </summary>
+		private void AppendModelerEdges(HashSet<int> edgeKeys, ref D3DHelper.MeshBuildData meshBuildData)
+		{
+			foreach (int key in edgeKeys)
+			{
+				// The edge is built from its index into the owning face's edge table.
+				EdgeInfo edgeinfo;
+				if (this.perEdgeInfo.TryGetValue(key, out edgeinfo))
+				{
+					D3DHelper.BuildEdgeRendering(edgeinfo.faceEdgeTableIndex, (FaceInfoInternal)edgeinfo.faceInfo, ref meshBuildData);
+				}
+			}
+			BodyDisplay.CloseEdgeRun(ref meshBuildData);
+		}
+
+		/// <summary>
+		/// Closes the open run of two-index segments, if any indices were staged since the last
+		/// one. For example, with io2 at 120 and ic at 180, the run starts at index 120 on page
+		/// pc2 and holds (180 - 120) / 2 = 30 segments. io2 then moves to 180 so the next run
+		/// starts after it.
+		/// </summary>
+		private static void CloseEdgeRun(ref D3DHelper.MeshBuildData meshBuildData)
+		{
+			if (meshBuildData.ic > meshBuildData.io2)
+			{
+				MeshRenderingRun run = new MeshRenderingRun(meshBuildData.pc2, meshBuildData.io2, (meshBuildData.ic - meshBuildData.io2) / 2);
+				meshBuildData.edgesDxRenderingList.Add(run);
+				meshBuildData.io2 = meshBuildData.ic;
+			}
+		}
+
+		/// <summary>
+		/// Copies the finished edge runs out and clears the list, so the next group starts empty.
+		/// </summary>
+		private static MeshRenderingRun[] TakeEdgeRuns(ref D3DHelper.MeshBuildData meshBuildData)
+		{
+			MeshRenderingRun[] runs = meshBuildData.edgesDxRenderingList.ToArray();
+			meshBuildData.edgesDxRenderingList.Clear();
+			return runs;
+		}
 	}
 }
